When the logic server id table loads badly, nothing says so. A row without a usable LogicId silently becomes -1, a load leaves no sign of which format was read or how many rows resulted, Save returns as though it had worked, and a lookup that finds nothing is silent. A wrong server id is therefore hard to trace to its table. We want trace output that covers load start, outcome and failure, rows whose id is -1, saves that write nothing, and lookups that miss. Results and exceptions must stay as they are.

I start from what an operator has today when this table is wrong, which is nothing. In CollectDataFromDBC a missing LogicId falls back to -1, the comment there says that value also becomes the row's id, and the method returns true. The binary path passes the same -1 default to ExtractInt and also returns true. Load picks one of two readers and finishes without a word. Save has an empty body. GetLogicServerConfig hands back whatever the manager finds.

Each of these is defensible alone, but together they hide the cause of a problem. The value held here is the server's identity, so a bad row probably shows up much later, in some other part of the server, as an id nobody recognises. By then the useful facts, meaning which file was read, in which format and with how many rows, are gone. I want them written down at the moment they are known.

The first decision is which channel to use. These lines contain no logging call, and the rest of the program may well have its own logger, but I would be guessing at its name and signature. System.Diagnostics.Trace is part of the standard library, has information, warning and error levels, and lets the host decide where the text goes. It does depend on the TRACE symbol being defined and on a suitable listener, and both still have to be checked for the server build. If a house logger exists, moving these few calls to it later is simple.

For the row readers I considered returning false when the id is -1. That would probably make the manager skip or reject the row, which is a change of result and not a diagnostic. Rows that load today have to keep loading, so both methods still assign the same value and still return true. The only difference is a warning when the value that comes out is -1.

That check has an ambiguity I want to be honest about in the message. A table that literally contains -1 ends up with the same LogicId as a table where the column is missing, because the comparison happens after extraction. So the DBC warning says that LogicId is missing or set to -1 and does not claim to know which. Either way an id of -1 deserves a look, and the person reading the trace can open the table to find out.

The binary reader can be more precise, since it has the index and the raw stored int at hand. Suppose record 3 holds an int for which ExtractInt yields its default. Under the present lines LogicId becomes -1, the method returns true and nobody hears of it. Under the new lines LogicId is still -1 and the return is still true, but a warning says that binary record 3 gives LogicId -1 and prints the stored int beside it. That lets someone compare the record with the table it was built from.

Neither row method knows the file name, and I do not want to change their signatures to pass it in. Instead Load writes an information line before it reads anything, with the file as passed, the chosen format, the absolute path and the number of rows already held. Any row warning that follows can be tied to that line. This is why there is a message at the start as well as at the end.

The format matters because the choice is made quietly. If the absolute path does not hold a valid binary table, Load goes to the DBC reader with the file as passed. Someone who ships a damaged binary table would today see only whatever the DBC reader makes of it. I take the result of BinaryTable.IsValid into a local, so the branch and the message rest on one answer and the check still runs exactly once per load.

If either reader throws, the exception may not say which table was being read. I catch it, write an error with the file, the format, the rows held at that point and the exception itself, and then use a bare throw so the caller receives the same exception with its stack trace. Swallowing it would change behaviour, and wrapping it would break any caller that catches a specific type, so neither is acceptable. The cost is that the failure may appear twice if a caller also logs it, which I accept.

After a successful return I look at the count. Zero rows gets a warning, because a server without its own id row is hardly an intended state. An absent file and an empty table give the same count, so the warning also states whether the absolute path exists. I keep that as plain information and not as a verdict: the DBC reader receives the file as passed and probably resolves it in its own way, so the two locations could differ.

When there are rows, the closing line gives both the count now and the count before. I do not print a number of rows added, since I would have to assume how the manager treats a second load or a repeated id. For example, if one row is held and the same one-row table is loaded again, the line might report 1 held and 1 before, which is true whatever the manager does internally. Printing a difference of 0 as rows loaded would mislead.

Save is the simplest case and perhaps the most deceptive one. Calling it with any path today returns normally and writes nothing, so a caller has every reason to believe the file exists. Implementing it would mean settling on an output format, and throwing would break whoever calls it now. A warning that names the path and says that nothing was written corrects the impression without touching either.

For lookups, I keep the value from GetDataById in a local, test it against null and return it unchanged. The message depends on whether any rows are held. Asking for id 7 with two rows that do not include it gives a warning that id 7 is not among 2 rows; asking for it with none held says the table is not loaded, was cleared or loaded empty. Today both calls presumably just return null. A caller that polls for an absent id would repeat the warning each time, but lookups of a server's own id are probably rare, so I leave throttling out.

A test should attach a listener to Trace and check levels and key facts, not whole sentences. It should pin a row without LogicId giving -1, true and one warning; a row with an ordinary id giving no warning; an empty table giving the zero-row warning; a failing reader giving an error and the same exception out of Load; a Save giving a warning and no file; and a missed lookup returning what it returns now. The cases with a valid id matter as much as the others, because warnings that appear on healthy tables soon get ignored.

@@ -5,6 +5,9 @@
  * the other tables. DBC columns come in through CollectDataFromDBC, and binary records use a
  * one-int StoredData struct that AddToBinary appends and GetRecord reads back.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
@@ -26,6 +29,13 @@
             // A missing LogicId falls back to -1, which then also becomes this row's id. The
             // binary read and write paths use the same -1 default.
             LogicId = DBCUtil.ExtractNumeric(node, "LogicId", -1);
+            if (LogicId == -1)
+            {
+                // A -1 written in the table itself looks the same as the fallback here.
+                Trace.TraceWarning(
+                    "LogicServerConfig: DBC row has LogicId missing or set to -1, row id is {0}",
+                    LogicId);
+            }
             return true;
         }
 
@@ -41,6 +51,13 @@
             // The record holds only the int that SetValue produced for LogicId; ExtractInt turns
             // it back into the value through the table.
             LogicId = DBCUtil.ExtractInt(table, r.nLogicId, -1);
+            if (LogicId == -1)
+            {
+                // The index and the stored int let the record be compared with its source table.
+                Trace.TraceWarning(
+                    "LogicServerConfig: binary record {0} gives LogicId {1}, stored int is {2}",
+                    index, LogicId, r.nLogicId);
+            }
             return true;
         }
 
@@ -137,14 +154,57 @@
             var absoluteFile = HomePath.GetAbsolutePath(file);
             // Binary input is used when the absolute path holds a valid binary table; otherwise
             // the DBC reader gets file as passed.
-            if (BinaryTable.IsValid(absoluteFile))
-            {
-                m_LogicServerConfigMgr.CollectDataFromBinary(file);
-            }
-            else
-            {
-                m_LogicServerConfigMgr.CollectDataFromDBC(file);
-            }
+            var isBinary = BinaryTable.IsValid(absoluteFile);
+            var format = isBinary ? "binary" : "DBC";
+            var countBefore = GetLogicServerConfigCount();
+            // Written before reading, so that row warnings can be tied to this file.
+            Trace.TraceInformation(
+                "LogicServerConfig: loading {0} as {1}, absolute path {2}, {3} row(s) held before",
+                file, format, absoluteFile, countBefore);
+            try
+            {
+                if (isBinary)
+                {
+                    m_LogicServerConfigMgr.CollectDataFromBinary(file);
+                }
+                else
+                {
+                    m_LogicServerConfigMgr.CollectDataFromDBC(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records the file and format; the caller still gets the same exception.
+                Trace.TraceError(
+                    "LogicServerConfig: loading {0} as {1} failed with {2} row(s) held: {3}",
+                    file, format, GetLogicServerConfigCount(), ex);
+                throw;
+            }
+            TraceLoadResult(file, format, absoluteFile, countBefore);
+        }
+
+        /// <summary>
+        /// 输出加载结果的诊断信息
+        /// </summary>
+        /// <param name="file">配置表格文件</param>
+        /// <param name="format">读取时使用的格式</param>
+        /// <param name="absoluteFile">配置表格文件的绝对路径</param>
+        /// <param name="countBefore">加载前的配置项数量</param>
+        private void TraceLoadResult(string file, string format, string absoluteFile, int countBefore)
+        {
+            var count = GetLogicServerConfigCount();
+            if (count == 0)
+            {
+                // An absent file and an empty table look the same from the count alone.
+                Trace.TraceWarning(
+                    "LogicServerConfig: {0} read as {1} left no rows, absolute path {2} {3}",
+                    file, format, absoluteFile,
+                    File.Exists(absoluteFile) ? "exists" : "does not exist");
+                return;
+            }
+            Trace.TraceInformation(
+                "LogicServerConfig: loaded {0} as {1}, {2} row(s) held now, {3} before",
+                file, format, count, countBefore);
         }
 
         /// <summary>
@@ -153,6 +213,10 @@
         /// <param name="file">文件路径</param>
         public void Save(string file)
         {
+            // Nothing is written here, so a normal return must not pass for a saved file.
+            Trace.TraceWarning(
+                "LogicServerConfig: Save is not implemented, nothing was written to {0}",
+                file);
         }
 
         /// <summary>
@@ -191,7 +255,24 @@
         public LogicServerConfig GetLogicServerConfig(int id)
         {
             // Takes the logic id, since GetId returns LogicId.
-            return m_LogicServerConfigMgr.GetDataById(id);
+            var config = m_LogicServerConfigMgr.GetDataById(id);
+            if (config == null)
+            {
+                var count = GetLogicServerConfigCount();
+                if (count == 0)
+                {
+                    Trace.TraceWarning(
+                        "LogicServerConfig: id {0} requested with no rows held, the table is not loaded, was cleared or loaded empty",
+                        id);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "LogicServerConfig: id {0} is not among the {1} row(s) held",
+                        id, count);
+                }
+            }
+            return config;
         }
 
         /// <summary>
